When one of the start-up tests fails, it often gives no clue about what went wrong. A search that fills nothing, a book key that doesn't match, or an empty history or results box shows up as a NullReferenceException or an index-out-of-range error from deep inside WinForms collections. The useful message should say which book, which group or which list was missing or empty, and what the tree held instead. Also, a failing assert in the sent-message test skips freeing the unmanaged blocks it allocated. Failures should read as clear assertion messages, and cleanup should happen whether the test passes or fails.

The tests in this class read their results by chaining indexers: a root node of the search tree looked up by book key, then a kind group by name, then `Nodes[0]`. The same pattern is used for the back history, the search box's drop-down list and the mini window's results box. The path through the tree goes through `Primary`, which already admits in its own comment that it returns null when the tree has no node for the book. It also returns null when the book node exists but has no Primary group, because `TreeNodeCollection`'s string indexer yields null for a missing key. Every caller then writes `.Nodes[0].Text` on the result, so either case ends in a NullReferenceException with no hint of which key was wrong.

The empty case is worse in a way. If `WaitForSearch` returns before the window has put anything under the group, the group exists but holds nothing. `Nodes[0]` then throws ArgumentOutOfRangeException from the collection. The failure shows the line, but not whether the book node, the group or the match was missing. The amendment checks in the first test spell out the chain inline with `tree.Nodes[World.EnCs01].Nodes[amendment].Nodes[0]`, so they have the same two failure modes twice: once for the English-Czech read and once for the Czech-English node that `SelectedNode` is set to.

Here is the concrete difference I want. Suppose the book key in the tree differed from `World.EnCs01` and the trees were keyed some other way. Then `Primary(main, World.EnCs01).Nodes[0].Text` today fails with "Object reference not set to an instance of an object." After the change the same call fails with a message saying the search tree has no root node keyed by that name, followed by the quoted keys it does have. Or suppose the "dog" search left the Primary group empty. Today that is an index-out-of-range complaint about `Nodes[0]`. Afterwards it is an assertion that the Primary group of that book holds no matches.

I considered keeping `Primary` as it is and putting `Assert.NotNull` at each call site. That scatters the same three checks across five places and still gives no message, because NotNull does not say which key was asked for. Instead I put the walk in one place. A `Group` helper takes the book and the kind and asserts each step with a message, listing the keys present at the level that failed. A `TopMatch` helper asserts the group is non-empty and returns its first child node. `TopPrimary` is `TopMatch` with the Primary kind. `TopMatch` returns the node rather than its text because the amendment check needs the node itself to assign to `SelectedNode`. The key listing goes through a small `Keys` helper that quotes each node's `Name` and joins them, or says "none". It uses a plain loop and `string.Join`, which keeps to the C# 2 style of the file with its anonymous delegates and no LINQ.

Assertions with messages use `Assert.True(condition, message)` and `Assert.False(condition, message)`. Both are xUnit overloads with a user message. I avoid `Assert.NotNull` because it takes no message. `Primary` disappears as such, but it is private, so only this class calls it and all of those calls are rewritten. The doc comment that promised a null return would now be false, so it goes with the method.

The root-order check reads `tree.Nodes[0]` and `tree.Nodes[1]` directly. If the tree had fewer than two roots, that throws from the collection before `Assert.Equal` can compare anything. I put a guard before it that requires at least two roots and reports the count and the keys. I stop short of requiring exactly two, because the comment only claims both books appear in order. The equality check that follows still pins the names and their order, untouched.

For the "dog" search, the history read is `((Keyword)MbeApp.history.HistoryBackList[0]).Title`. The list is indexed and its items are cast, so it is probably an `ArrayList` or something with a `Count`. I check that it is non-empty first, with a message naming the search. The drop-down list gets the same treatment. I fetch the combo box once into a local, assert `Items.Count > 0`, then compare `Items[0]`. The three places the comment says a search leaves its match are still all checked, with unchanged expected values.

On the amendment pick, `MbeApp.appSearcher.CurrentKeyword.KeywordBook.FileName` dereferences `CurrentKeyword` straight away. If setting `SelectedNode` did not make anything current, that is another bare NullReferenceException. A non-null assertion first tells the reader that selection left the searcher with no keyword. That is the behaviour the comment claims happens with no handler called by hand. The `Assert.Same` against the history head stays as it is. By then the history already holds the earlier "dog" entry, so indexing it is safe.

The sent-message test has an error-handling gap of a different kind. It allocates two unmanaged blocks, the UTF-16 copy of " tea " and the structure holding `cbData = 12` and that pointer. It frees them only after the `Assert.Equal` on the tree. Any failing assert, or an exception from `WndProc`, leaves both blocks allocated for the rest of the test run. The comment already says this memory is not collected, which is exactly why the frees belong in a `finally`. I start `lParam` at `IntPtr.Zero` and allocate it inside the `try`, so the `finally` can free whatever was obtained. `Marshal.FreeHGlobal` does nothing when passed `IntPtr.Zero`, so no extra branch is needed. The comment about freeing moves up to describe the new arrangement. The message itself is unchanged: 0x004A, the window's own handle, and the same 12-byte count.

In the mini-window test, the form is found by taking the last of `Application.OpenForms` and casting it. If no form were open, `Count - 1` is -1 and the indexer throws. If the last form were not the mini window, the cast throws InvalidCastException rather than failing an assertion with a message of the test's own. I check the count first. Then I use `as` and assert non-null with a message naming the type that was last. The `Assert.False(main.Visible)` also gets a message, since on its own it only reports that False was expected.

Inside the mini test's `try`, the results box is read at `Items[0]` and `MbeApp.miniSearcher.CurrentKeyword.Title` is dereferenced twice: once right after the copied "cat" and once after the selection is cleared. Each gets a preceding assertion: a non-empty results list, and a non-null current keyword at both points. The second one matters because the comment claims that clearing the selection "shows nothing else". If the handler dropped the keyword instead, the test should say so rather than throw. The final check after returning to the main window goes through `TopPrimary` like the others. The licence-dialog answering around the return click stays exactly as it is, and the `finally` that unhooks and disposes the mini window is untouched.

I am leaving the licence-dialog test alone entirely. Its loop, the dialog counts and the serial validation it asserts are about the licence check, and this work is only about how the other tests report failures. Nothing in the behaviour checked elsewhere changes either. Every expected string ("dog", "geogr.", "tea", "cat"), the root names and their order, the history identity and the visibility checks are kept. The new assertions only fail in cases where the old code would already have thrown, so no passing run starts failing.

The edge cases are mostly about which step fails first, and the helpers order them from outer to inner. A missing book is reported before a missing group, and a missing group before an empty one, so each message is about the first real gap. The key listing handles an empty collection by saying "none" rather than producing an empty string after "are". Node names are quoted so that a key with trailing spaces or an unexpected case stands out in the message.

@@ -29,14 +29,59 @@
         }
 
         /// <summary>
-        /// The result is the Primary-kind group under the root node keyed by the book's file name,
-        /// or null when the tree has no node for that book; the tests read its first child as the
-        /// top match.
-        /// </summary>
-        private static TreeNode Primary(TordaRaMainFrm main, string book)
-        {
-            TreeNode bookNode = World.Field<TreeView>(main, "searchTreeView").Nodes[book];
-            return bookNode == null ? null : bookNode.Nodes[MbeSettings.KeywordsType.Primary.ToString()];
+        /// The result is the group of the given kind under the root node keyed by the book's file
+        /// name. When the book node or the group is missing, the test fails with a message that
+        /// names what was looked for and lists the keys that are there instead, rather than with a
+        /// NullReferenceException further on.
+        /// </summary>
+        private static TreeNode Group(TordaRaMainFrm main, string book, string kind)
+        {
+            TreeView tree = World.Field<TreeView>(main, "searchTreeView");
+            TreeNode bookNode = tree.Nodes[book];
+            Assert.True(bookNode != null, "The search tree has no root node keyed \"" + book
+                + "\"; its root keys are " + Keys(tree.Nodes) + ".");
+            TreeNode group = bookNode.Nodes[kind];
+            Assert.True(group != null, "The \"" + book + "\" node has no \"" + kind
+                + "\" group; its group keys are " + Keys(bookNode.Nodes) + ".");
+            return group;
+        }
+
+        /// <summary>
+        /// The result is the first child of the given group, which the tests read as the top match.
+        /// An empty group fails the test with the book and kind named, instead of an
+        /// ArgumentOutOfRangeException from the node collection.
+        /// </summary>
+        private static TreeNode TopMatch(TordaRaMainFrm main, string book, string kind)
+        {
+            TreeNode group = Group(main, book, kind);
+            Assert.True(group.Nodes.Count > 0, "The \"" + kind + "\" group of \"" + book
+                + "\" holds no matches yet.");
+            return group.Nodes[0];
+        }
+
+        /// <summary>
+        /// The top match among the book's Primary-kind keywords.
+        /// </summary>
+        private static TreeNode TopPrimary(TordaRaMainFrm main, string book)
+        {
+            return TopMatch(main, book, MbeSettings.KeywordsType.Primary.ToString());
+        }
+
+        /// <summary>
+        /// Lists the keys of a node collection for failure messages, quoted and comma separated.
+        /// </summary>
+        private static string Keys(TreeNodeCollection nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                names[i] = "\"" + nodes[i].Name + "\"";
+            }
+            return string.Join(", ", names);
         }
 
         [Fact]
@@ -47,6 +92,8 @@
                 TreeView tree = World.Field<TreeView>(main, "searchTreeView");
                 // Both books listed in Books.xml appear as root nodes, shown by their names, in
                 // the order they are listed there.
+                Assert.True(tree.Nodes.Count >= 2, "The search tree should list both books as root nodes, but it has "
+                    + tree.Nodes.Count + ": " + Keys(tree.Nodes) + ".");
                 Assert.Equal(new string[] { "English-Czech", "Czech-English" },
                     new string[] { tree.Nodes[0].Text, tree.Nodes[1].Text });
 
@@ -59,9 +106,14 @@
                 // One search leaves its match in three places: first among the English-Czech
                 // primaries, first in the shared back history, and first in the search box's
                 // drop-down list.
-                Assert.Equal("dog", Primary(main, World.EnCs01).Nodes[0].Text);
+                Assert.Equal("dog", TopPrimary(main, World.EnCs01).Text);
+                Assert.True(MbeApp.history.HistoryBackList.Count > 0,
+                    "The search for \"dog\" left the shared back history empty.");
                 Assert.Equal("dog", ((Keyword)MbeApp.history.HistoryBackList[0]).Title);
-                Assert.Equal("dog", World.Field<ComboBox>(main, "searchSearchComboBox").Items[0]);
+                ComboBox searchBox = World.Field<ComboBox>(main, "searchSearchComboBox");
+                Assert.True(searchBox.Items.Count > 0,
+                    "The search for \"dog\" left the search box's drop-down list empty.");
+                Assert.Equal("dog", searchBox.Items[0]);
 
                 // The window trims the dot off "geogr.", and both books' amendments are still
                 // listed under the title as the book has it; a pick shows its entry.
@@ -69,10 +121,12 @@
                 World.Call(main, "searchSearchBtn_Click", main, EventArgs.Empty);
                 World.WaitForSearch(main);
                 string amendment = MbeSettings.KeywordsType.Amendment.ToString();
-                Assert.Equal("geogr.", tree.Nodes[World.EnCs01].Nodes[amendment].Nodes[0].Text);
+                Assert.Equal("geogr.", TopMatch(main, World.EnCs01, amendment).Text);
                 // Setting SelectedNode is all it takes to make the Czech-English amendment current
                 // and put it at the front of the history; no handler is called by hand.
-                tree.SelectedNode = tree.Nodes[World.CsEn01].Nodes[amendment].Nodes[0];
+                tree.SelectedNode = TopMatch(main, World.CsEn01, amendment);
+                Assert.True(MbeApp.appSearcher.CurrentKeyword != null,
+                    "Selecting the Czech-English amendment left the main searcher with no current keyword.");
                 Assert.Equal(World.CsEn01, MbeApp.appSearcher.CurrentKeyword.KeywordBook.FileName);
                 Assert.Same(MbeApp.appSearcher.CurrentKeyword, MbeApp.history.HistoryBackList[0]);
             });
@@ -91,20 +145,28 @@
                 // cbData counts bytes, terminator included: the five characters of " tea " take 10
                 // bytes in UTF-16, and the 2-byte null makes 12.
                 data.cbData = 12;
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, lParam, false);
-
-                // WndProc is called directly with the window's own handle, so no message passes
-                // between processes.
-                World.Call(main, "WndProc", Message.Create(main.Handle, 0x004A, IntPtr.Zero, lParam));
-                World.WaitForSearch(main);
-
-                // The spaces around the sent text are gone by the time it reaches the tree.
-                Assert.Equal("tea", Primary(main, World.EnCs01).Nodes[0].Text);
                 // Memory from StringToHGlobalUni and AllocHGlobal isn't collected, so both blocks
-                // are freed by hand once the search is done.
-                Marshal.FreeHGlobal(data.lpData);
-                Marshal.FreeHGlobal(lParam);
+                // are freed by hand in the finally, which runs whether the asserts pass or not;
+                // FreeHGlobal does nothing for a block that was never allocated.
+                IntPtr lParam = IntPtr.Zero;
+                try
+                {
+                    lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                    Marshal.StructureToPtr(data, lParam, false);
+
+                    // WndProc is called directly with the window's own handle, so no message passes
+                    // between processes.
+                    World.Call(main, "WndProc", Message.Create(main.Handle, 0x004A, IntPtr.Zero, lParam));
+                    World.WaitForSearch(main);
+
+                    // The spaces around the sent text are gone by the time it reaches the tree.
+                    Assert.Equal("tea", TopPrimary(main, World.EnCs01).Text);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(data.lpData);
+                    Marshal.FreeHGlobal(lParam);
+                }
             });
         }
 
@@ -116,8 +178,13 @@
                 World.Call(main, "alsalinMiniToolStripBtn_Click", main, EventArgs.Empty);
                 // The toolbar handler hides the main window and opens the mini window, which is
                 // then the last of the open forms.
-                AlsaLinMiniFrm mini = (AlsaLinMiniFrm)Application.OpenForms[Application.OpenForms.Count - 1];
-                Assert.False(main.Visible);
+                Assert.True(Application.OpenForms.Count > 0,
+                    "The toolbar handler left no open forms, so there is no mini window to drive.");
+                Form last = Application.OpenForms[Application.OpenForms.Count - 1];
+                AlsaLinMiniFrm mini = last as AlsaLinMiniFrm;
+                Assert.True(mini != null, "The toolbar handler should leave the mini window last among the open forms, but the last is "
+                    + (last == null ? "nothing" : last.GetType().Name) + ".");
+                Assert.False(main.Visible, "The main window is still visible after the mini window opened.");
                 try
                 {
                     Clipboard.SetText("copied before");
@@ -129,13 +196,19 @@
                     World.Call(mini, "WndProc", Message.Create(mini.Handle, (int)Msg.WM_DRAWCLIPBOARD, IntPtr.Zero, IntPtr.Zero));
 
                     ComboBox results = World.Field<ComboBox>(mini, "resultsComboBox");
+                    Assert.True(results.Items.Count > 0,
+                        "The copied \"cat\" left the mini window's results box empty.");
                     Assert.Equal("cat", results.Items[0]);
+                    Assert.True(MbeApp.miniSearcher.CurrentKeyword != null,
+                        "The copied \"cat\" left the mini searcher with no current keyword.");
                     Assert.Equal("cat", MbeApp.miniSearcher.CurrentKeyword.Title);
 
                     // A result chosen, clearing the list for the next copied text leaves no
                     // selection, which shows nothing else.
                     results.SelectedIndex = 0;
                     results.SelectedIndex = -1;
+                    Assert.True(MbeApp.miniSearcher.CurrentKeyword != null,
+                        "Clearing the results box's selection dropped the mini searcher's current keyword.");
                     Assert.Equal("cat", MbeApp.miniSearcher.CurrentKeyword.Title);
 
                     // The main window shown again is a first showing here, so its licence check runs.
@@ -145,7 +218,7 @@
                         // first among its English-Czech primaries.
                         World.Call(mini, "alsalinReturnToolStripBtn_Click", mini, EventArgs.Empty);
                     });
-                    Assert.Equal("cat", Primary(main, World.EnCs01).Nodes[0].Text);
+                    Assert.Equal("cat", TopPrimary(main, World.EnCs01).Text);
                 }
                 finally
                 {
